On the blocked-player screen, one tap on the clear button unblocks everybody at once, with no way to back out. A slip of the finger can cost a player a list built up over months. Let the screen ask first: show how many players would be unblocked, and clear only when the player agrees. Declining, or pressing return while the question is open, should just dismiss it and leave the list alone. The number must stay correct if the list changes meanwhile. Layouts without such a question, and an already empty list, should behave as they do today.

The clear handler does two things in a row: it calls Clear on the BlackList singleton, then SetRefresh(true), which repeats the fetch. Nothing stands between the tap and the loss. By the time the player sees what happened, the UIDs are gone from the singleton, and the refetch merely draws the result. Losing one blocked player by mistake is a nuisance; losing all of them means finding each one again, so this is the action on the screen that most deserves a question.

I want the question to be a panel inside this window's own layout, referenced by a public GameObject field in the same way as m_objLabelBlackCnt. The wording then stays in the layout, where it can be translated with everything else, and the code never carries a sentence. There may well be a shared message box elsewhere in the program, but I would have to check its interface before relying on it, and a local panel needs only SetActive and the UILabel access the window already uses.

Another way would be to treat the first tap as arming the button and the second as the real one. That needs no panel, but it has to tell the player that something is armed, and it needs a timeout so that a tap much later does not count as agreement. It also fails in exactly the case I care about, a quick double tap. Separate buttons for yes and no are clearer and need no clock.

The panel field has to be optional. Existing layouts have nothing assigned there, and a mandatory field would turn their clear button into a null reference error. So when m_objClearConfirm is null the handler goes straight to the old pair of calls, now held in ClearBlacks. I keep those calls in the same order, clearing before refreshing, so an unconverted layout gets precisely what it gets today.

An empty list also skips the question. Asking somebody to confirm unblocking zero players is silly, and ignoring the tap altogether would drop the refetch that the button performs today. Falling through to ClearBlacks keeps that behaviour with no special rule for the player to learn.

Take a list of three UIDs and a layout with the panel assigned. Under the present lines a tap leaves black_list at zero entries and starts a refetch immediately. Under the new ones the same tap sets m_bClearAsking, activates the panel and writes "3" into the count label, while black_list still has three entries. Choosing yes closes the panel, clears the list and refetches; choosing no closes the panel and nothing else happens. With the panel unassigned, the same three UIDs are cleared on the first tap, as before.

The number in the question can go stale. A row calls SetRefresh(true) on this window when it changes something, and whether a row can still be tapped behind the open panel depends on how the layout blocks input. I would rather not depend on that. ShowNumberOfPlayers already rewrites the main count from black_list when a response arrives, so refreshing the question right there makes both numbers come from the same source at the same moment. If three become two, the open question changes from "3" to "2"; if one becomes zero, the question closes itself because there is nothing left to confirm.

I keep an explicit m_bClearAsking flag and do not read the panel's active state. The flag makes the yes handler safe against a second tap: the first tap resets it before clearing, so a repeat returns early and does not start another clear and fetch. It also lets the refresh helper return at once in the ordinary case where no question is open, including in layouts that have no panel at all.

Return needs a decision too. Today it calls Backward whenever m_bBattle is set. With a question on screen, a player who presses return most likely means to back out of the question, so the first press dismisses it and a second press leaves the window. When no question is open, the existing condition and the Backward call run as they do now. Since the flag can only be set when a panel is assigned, unconverted layouts see no difference here.

OnLoad should also put the window into a known state. A designer may leave the panel active while working on it, and the window object may be reused between visits, though that last point is only a probability. Closing the question before the first fetch covers both cases, and the helper checks for a missing panel, so the call is harmless in layouts without one. The count label inside the panel is optional as well, so a layout may ask a plain question without a number.

Outside the code, the layout has to assign the panel and its count label, and send the two new button messages to OnClickClearYes and OnClickClearNo. I name these after the existing OnClickClear and leave them private, as that one is. OnClickClear itself keeps its name, because the current clear button is probably bound to it by that string. The header comment says how changes reach the fetch; that remains true, but it should now mention the question that comes before clearing.

A test should pin down a few things. With a panel and a non-empty list, tapping clear leaves black_list untouched, and only yes empties it. No and return both close the panel with the list intact, and return does not leave the window on that press. Two taps on yes cause one clear. A refresh with the panel open updates its number, or closes it at zero. Finally, with no panel assigned, or with an empty list, a single tap still clears and refetches straight away.

@@ -2,7 +2,8 @@
  * Shows the blocked-player list. It joins every UID in the BlackList singleton into one request,
  * stores the returned Friend records in m_listblacks, and hands their count to a ListCycle whose
  * rows read that list back by UID. Every change, whether from a row's unblock or the clear button,
- * goes through SetRefresh, which repeats the same fetch.
+ * goes through SetRefresh, which repeats the same fetch. If the layout has a confirm panel, the
+ * clear button opens it first and the list is only cleared once the player agrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public GameObject m_objLabelBlackCnt;
 
+    /// <summary>
+    /// Optional panel that asks before everybody is unblocked. Its buttons send OnClickClearYes and
+    /// OnClickClearNo to this window. Left empty, the clear button clears at once.
+    /// </summary>
+    public GameObject m_objClearConfirm;
+
+    /// <summary>
+    /// Optional label in the confirm panel for the number of players that would be unblocked.
+    /// </summary>
+    public GameObject m_objLabelClearCnt;
+
     private ListCycle m_listCycle;
   
     private bool m_bBattle;      //Prevent repeated clicked
@@ -24,10 +36,17 @@
     private bool m_bReceiveBlackFirst;
     private bool m_bRefresh;
 
+    /// <summary>
+    /// True while the confirm panel is open and waits for an answer.
+    /// </summary>
+    private bool m_bClearAsking;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         m_bBattle = true;
         m_listCycle = GetComponent<ListCycle>();
+        // The panel may have been left active in the layout or by an earlier visit.
+        CloseClearConfirm();
         OnGetUserBlacks();
     }
 
@@ -49,6 +68,7 @@
         if (m_bReceiveBlackFirst)
         {
             m_objLabelBlackCnt.GetComponent<UILabel>().text = Singleton<BlackList>.Instance.black_list.Count.ToString();
+            RefreshClearConfirm();
             UISystem.Instance.OnLoadOK(gameObject);
             m_bReceiveBlackFirst = false;
         }
@@ -107,11 +127,73 @@
 
     void OnClickClear()
     {
+        // Without a confirm panel, or with nobody to unblock, there is nothing to ask.
+        if (m_objClearConfirm == null || Singleton<BlackList>.Instance.black_list.Count == 0)
+        {
+            ClearBlacks();
+            return;
+        }
+        m_bClearAsking = true;
+        m_objClearConfirm.SetActive(true);
+        RefreshClearConfirm();
+    }
+    void OnClickClearYes()
+    {
+        // A second click on the same question must not clear again.
+        if (!m_bClearAsking)
+        {
+            return;
+        }
+        CloseClearConfirm();
+        ClearBlacks();
+    }
+    void OnClickClearNo()
+    {
+        CloseClearConfirm();
+    }
+
+    void ClearBlacks()
+    {
         Singleton<BlackList>.Instance.Clear();
         SetRefresh(true);
     }
+
+    //Keep the open question in step with the black list
+    void RefreshClearConfirm()
+    {
+        if (!m_bClearAsking)
+        {
+            return;
+        }
+        int count = Singleton<BlackList>.Instance.black_list.Count;
+        if (count == 0)
+        {
+            CloseClearConfirm();
+            return;
+        }
+        if (m_objLabelClearCnt != null)
+        {
+            m_objLabelClearCnt.GetComponent<UILabel>().text = count.ToString();
+        }
+    }
+
+    void CloseClearConfirm()
+    {
+        m_bClearAsking = false;
+        if (m_objClearConfirm != null)
+        {
+            m_objClearConfirm.SetActive(false);
+        }
+    }
+
     void OnClickReturn()
     {
+        // With the question open, return only dismisses it.
+        if (m_bClearAsking)
+        {
+            CloseClearConfirm();
+            return;
+        }
         if (m_bBattle)
         {
             UISystem.Instance.Backward(gameObject, null);
